The price configuration can only answer for an id the caller already has. There is no way to ask what is on sale in the current kitchen, and guessing ids does not help, because a missing entry prices at 0 just like a free item. Shop code needs, for one bundle type, the entries on sale in the current kitchen, cheapest first, free ones included and each id once, at the price a single lookup gives. It also needs those entries together with their content, skipping any whose content is unavailable or of the wrong kind. Existing single lookups must return what they return today.

Both lookups here start from an id. GetPriceData takes an id and a bundle type and finds one entry; GetPrice takes the same pair and reads that entry's Price. Nothing goes the other way, from a bundle type to the entries that can be bought. A shop screen that wants to show its stock therefore has to bring its own list of ids and hope that it agrees with the configuration.

Probing ids through GetPrice is not a way out. Its own comment says that a missing entry prices at 0 and so looks like a free item. GetPriceData does separate the two, since it gives null for a missing entry, but the caller still has to know which ids to try. The configuration holds that answer already, so it is the right place to give it.

The awkward part is the kitchen. GetPriceData picks the current kitchen from GameManager, or the default kitchen id when there is no GameManager, and then searches only that kitchen's collection. A caller reading PriceDataCollection directly would skip this step and probably offer goods that belong to other kitchens. If I repeated the kitchen choice in a second method, the two could drift apart. So I move it, together with the check that some entry has the type at all, into a private helper, GetCurrentKitchenPriceData, and let both the single lookup and the listing read from it.

GetPriceData then becomes a search by id over what the helper returns. Today it takes the first entry that matches both type and id; afterwards the helper filters by type and FirstOrDefault takes the first with the id, which is the same entry. When no entry has the type, the helper returns an empty sequence before it looks at the kitchen, and FirstOrDefault over nothing gives null, as the early return does now. PriceData must be a reference type, because the method already returns null for it, so an unmatched id also still gives null.

The public listing is GetPriceDataForSale. Duplicates need a decision. If a kitchen's collection holds two entries with the same type and id, the single lookup always uses the first, so showing both would advertise a price that GetPrice never gives. I group by id and keep the first entry of each group, which ties the list to the lookup. Then I order by Price. OrderBy is stable, so entries at the same price stay in their configured order and the screen does not shuffle between calls.

Take a kitchen whose entries of one type are id 4 at 30, id 7 at 0, id 9 at 12, and id 4 again at 25. Today GetPrice gives 30 for id 4, 0 for id 7, and also 0 for id 5, which has no entry. Those three answers do not change. The listing gives id 7 at 0, id 9 at 12 and id 4 at 30. The free item is there, the unknown id 5 is not, and the second entry for id 4 is dropped. For a type with no entries anywhere the listing is empty, not null, so a caller can loop over it without a check.

A shop also needs the thing being sold, so GetContentForSale walks the same list and resolves each entry through the existing generic GetContent. That method casts with as, so content of another kind comes back as null, and the non-generic one it calls can return null as well. I leave such entries out, because a row with a price and nothing behind it cannot be bought. Each result pairs the entry with its content in a KeyValuePair, which keeps price and item together without a new type. A dictionary keyed by entry would be the obvious alternative, but it makes no promise about order, and the order is part of what is wanted.

Keeping the two listings separate matters for cost. GetContentForSale resolves content for every entry of the type, which probably means loading an asset each time, while GetPriceDataForSale touches only configuration. A screen that shows just prices, or looks for the cheapest entry, should not pay for the loading. The only new import is System.Collections.Generic, for the list, the pair and the helper's return type.

A test should use the four entries above and pin the order 7, 9, 4 with id 4 at 30, plus two entries at equal prices that keep their configured order. It should check that an entry listed only for another kitchen stays out, that a type without entries gives an empty list while GetPriceData still gives null, and that GetPrice for id 5 is still 0. For content, one entry that resolves to the requested type and one that does not should leave a single pair.

@@ -6,6 +6,7 @@
  */
 namespace Configuration
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using AssetBundles;
 	using UnityEngine;
@@ -24,6 +25,20 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Entries of one bundle type on sale in the current kitchen, cheapest first. Free entries are
+		/// included. An id listed more than once appears once, with the entry that GetPrice uses.
+		/// </summary>
+		public List<PricesConfigurationData.PriceData> GetPriceDataForSale(AssetBundleType assetBundleType)
+		{
+			// OrderBy is stable, so entries with equal prices keep their configured order.
+			return GetCurrentKitchenPriceData(assetBundleType)
+				.GroupBy(value => value.Id)
+				.Select(entries => entries.First())
+				.OrderBy(value => value.Price)
+				.ToList();
+		}
+
 		public float GetPrice(int id, AssetBundleType assetBundleType)
 		{
 			// A missing entry prices at 0, which looks the same as a free item.
@@ -32,14 +47,7 @@
 		
 		public PricesConfigurationData.PriceData GetPriceData(int id, AssetBundleType assetBundleType)
 		{
-			if (!PricesConfigurationData.PriceDataCollection.Where(value => value.AssetBundleType == assetBundleType).Any())
-			{
-				return null;
-			}
-
-			var currentKitchenId = Singleton<GameManager>.Me?.KitchenID ?? Game.Configurations.Common.Kitchens.DefaultKitchenId;
-			return PricesConfigurationData.GetPriceDataCollection(currentKitchenId)
-				.Find(value => value.AssetBundleType == assetBundleType && value.Id == id);
+			return GetCurrentKitchenPriceData(assetBundleType).FirstOrDefault(value => value.Id == id);
 		}
 
 		public ICost GetContent(PricesConfigurationData.PriceData priceData)
@@ -71,6 +79,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Pairs each entry from GetPriceDataForSale with its content, in the same order. Entries whose
+		/// content is missing or is not a T are left out.
+		/// </summary>
+		public List<KeyValuePair<PricesConfigurationData.PriceData, T>> GetContentForSale<T>(AssetBundleType assetBundleType) where T : class
+		{
+			var contentForSale = new List<KeyValuePair<PricesConfigurationData.PriceData, T>>();
+			foreach (var priceData in GetPriceDataForSale(assetBundleType))
+			{
+				var content = GetContent<T>(priceData);
+				if (content != null)
+				{
+					contentForSale.Add(new KeyValuePair<PricesConfigurationData.PriceData, T>(priceData, content));
+				}
+			}
+
+			return contentForSale;
+		}
+
 		public T GetContent<T>(PricesConfigurationData.PriceData priceData) where T : class
 		{
 			return GetContent(priceData) as T;
@@ -78,6 +105,18 @@
 		#endregion
 
 		#region Class Implementation
+		private IEnumerable<PricesConfigurationData.PriceData> GetCurrentKitchenPriceData(AssetBundleType assetBundleType)
+		{
+			// The kitchen is looked up only when some entry has the requested type at all.
+			if (!PricesConfigurationData.PriceDataCollection.Where(value => value.AssetBundleType == assetBundleType).Any())
+			{
+				return Enumerable.Empty<PricesConfigurationData.PriceData>();
+			}
+
+			var currentKitchenId = Singleton<GameManager>.Me?.KitchenID ?? Game.Configurations.Common.Kitchens.DefaultKitchenId;
+			return PricesConfigurationData.GetPriceDataCollection(currentKitchenId)
+				.Where(value => value.AssetBundleType == assetBundleType);
+		}
 		#endregion
 	}
 }
